Fetching the stored error response of a webhook notification only ever gives its text wrapped in a JSON string, quoted and escaped. Anyone who wants to save the body, open it in an editor or attach it to a support case has to unwrap it first.

Let callers ask for the response as a file with a `download` query option on the same address. The file should hold the stored bytes unchanged, carry the notification id in its name, and be marked as JSON when the body is a JSON object or array, otherwise as plain text. Without the option, the answer stays as it is.

`GetResponse` has one way of answering. It decodes `responseData` with `Constants.WebhookResponseEncoding` and hands the text to a `JsonResult`, so the stored body travels as a JSON string literal. That suits a page that shows the text in a panel. It is awkward for anyone who wants the body itself, because the quoting and escaping have to be undone first, and what is saved from the address directly is not the document the webhook receiver sent back.

Two bodies show the difference. For stored bytes that read `{"error":"timeout"}`, the action now returns a JSON string whose content is that text, with the inner quotes escaped; the exact escape form depends on the serializer settings. For `502 Bad Gateway` it returns the same words inside quotes. With `download=true`, the first comes back as the bare `{"error":"timeout"}` in a file ending in `.json`, and the second as the bare words in a file ending in `.txt`. With the option absent, both give what they give today.

I make this a query parameter on the existing action with a default of `false`. A second route would have to repeat the notification lookup, the permission check, the blob read and the 404 for a missing blob, and those copies could drift apart. Switching on the `Accept` header is another possibility, but it is hard to use from a plain link, which is the natural way to start a download. Changing the default answer to raw text is out of the question, since existing clients presumably parse the JSON string.

The file is built from `responseData`, not from the decoded text encoded again. If the receiver sent bytes that are not valid in the expected encoding, decoding may replace them, and a round trip would lose what was really stored. Passing the bytes through keeps the download faithful. The decoded text is still needed on both paths: it is the JSON string value by default, and for a download it decides which kind of file this is. The content type names the charset from the same encoding constant, so both ways of reading the response assume the same encoding.

For the kind of file I have only the body to go on here, so I parse it. `JsonDocument.Parse` accepts any JSON value, including a lone number or a quoted word, and a body of just `502` would then be labelled JSON. I therefore count only an object or an array as a document. Anything else, including an HTML error page, an empty body or a body cut off halfway, falls back to plain text. The parser reports malformed input with a `JsonException`, so that is the only exception I catch.

Some bodies end up as plain text although a person might call them JSON: one with a leading byte order mark that survives decoding, or one nested deeper than the parser's default limit. That costs only the label and the extension, since the bytes are the same either way. Parsing happens only when a download is requested, so the default path gains no work.

The option takes effect only after the permission check and the null check on `responseData`. A download therefore needs the same permission on the same subscription, and a missing blob still yields 404, not an empty file. The name is built from the notification id and a fixed prefix, so several saved responses can be told apart and nothing from the stored body reaches the file name. The summary at the top of the file describes only decoding to text, so it has to mention the second form as well.

Tests should pin the default first: no option and `download=false` both give a `JsonResult` holding the decoded text. With `download=true`, they should compare the returned bytes with the stored ones, including a sequence that is invalid in the encoding, and check the content type and name for an object, an array, a bare number, an HTML page and an empty body. A missing blob should give 404 with the option set as well.

@@ -3,8 +3,9 @@
  * error response of a single notification. Both actions resolve the owning entity first and
  * require the view-webhooks permission on it before reading anything. For listing, the owning
  * entity is the application, loaded by id. For a response, it is the notification's application.
- * The response body is read from blob storage under the webhook-responses folder, then decoded to
- * text with a shared encoding constant.
+ * The response body is read from blob storage under the webhook-responses folder. By default it is
+ * decoded to text with a shared encoding constant and returned as a JSON string. On request it is
+ * sent as a file that holds the stored bytes and is named after the notification.
  */
 using Melsano.Spa.Engine.Services;
 using Melsano.AmpliaRegNg.Api;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Melsano.Spa.Api;
 using Melsano.Spa.Engine.Authorization;
+using System.Text.Json;
 
 namespace Melsano.AmpliaRegNg.Site.Controllers;
 
@@ -54,7 +56,7 @@
     }
 
     [HttpGet("{notificationId}/response")]
-    public async Task<IActionResult> GetResponse( Guid notificationId )
+    public async Task<IActionResult> GetResponse( Guid notificationId, [FromQuery] bool download = false )
     {
         var notification = await webhookNotificationRepository.SelectRequiredByIdAsync( notificationId );
         // The check targets the subscription of the notification's application, so access follows
@@ -66,8 +68,42 @@
         if (responseData == null)
             return NotFound();
         
+        var responseText = Constants.WebhookResponseEncoding.GetString(responseData);
+
+        // A download carries the stored bytes as they are, so nothing is quoted, escaped or
+        // encoded again.
+        if (download)
+            return CreateResponseFile( notificationId, responseData, responseText );
+
         // JsonResult serializes the decoded text as a JSON string, so the client gets the stored
         // body quoted and escaped rather than as raw JSON.
-        return new JsonResult(Constants.WebhookResponseEncoding.GetString(responseData));
+        return new JsonResult(responseText);
+    }
+
+    private FileContentResult CreateResponseFile( Guid notificationId, byte[] responseData, string responseText )
+    {
+        var isJson = IsJsonDocument( responseText );
+        var mediaType = isJson ? "application/json" : "text/plain";
+        var extension = isJson ? "json" : "txt";
+
+        return File(
+            responseData,
+            $"{mediaType}; charset={Constants.WebhookResponseEncoding.WebName}",
+            $"webhook-response-{notificationId}.{extension}" );
+    }
+
+    // Only an object or an array counts, since a plain text body such as a lone status code also
+    // parses as a JSON value.
+    private static bool IsJsonDocument( string text )
+    {
+        try
+        {
+            using var document = JsonDocument.Parse( text );
+            return document.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 }
